Reporting the end of a machine minigame repeats the same step for every machine type, and the reported names sit apart from the types they belong to. Adding or checking a machine means reading two places and copying another near-identical block, where a wrong pairing is easy to miss. The end time is also held as object state although it only matters during one calculation. Make each type's reported name readable in one place and the end handling short. Every reported name and time must stay as it is, and machine types without a name must still send nothing.

SendEndEvent finishes with a switch over MachineTypes that has six cases, and all six do the same thing: call SendEvent with a name and completeSeconds. Only the name differs. The names are six separate string constants declared near the top of the class, so the fact that matters, which machine type is reported under which name, is spread between the constants and the switch.

That spread matters more than the line count, because the names do not simply follow the types. Machine1_Drinks is reported as "Boiler", Machine2_Bakery as "Stove" and Machine3_FruitCutter as "Cutter". To confirm one of these I have to go from the case label to a constant and from there to its value. A new machine needs a constant, a case, a call and a break, and a copied case that keeps the previous constant still compiles while filing times under the wrong machine.

The switch is really a table, so I want to write it as one: a private static read-only dictionary from MachineTypes to the reported string, with one row per machine. SendEndEvent then looks the type up and makes a single call to SendEvent. The six constants have no further purpose once their values stand in the rows, so they go, and the strings move over character for character because the collected statistics probably group on them. The dictionary needs the System.Collections.Generic import.

I consider two alternatives. Deriving the name from the enum member is ruled out by the pairs above, since nothing in Machine1_Drinks yields "Boiler". A small method with a switch that returns the name would remove the repeated calls, but it would keep six case labels plus a fallback result, and would still be control flow standing in for data. The table is shorter to read and to extend. The lookup happens once per finished minigame, so its cost is of no concern.

Types that are not in the switch today fall through it: the start has already been reset, and nothing is sent. I keep that by using TryGetValue and sending only when it succeeds; indexing the dictionary directly would throw for such a type instead. The lookup stays after the reset, so an unnamed type still clears the start, and the existing comment about types that are not listed remains true. Duplicate keys are not a risk either, because two case labels with the same value would not have compiled in the present switch.

The other bit of excess is _endTime. It is a field, yet SendEndEvent assigns it and subtracts _startTime from it on the very next line, and the result lives in timeDiff. Keeping it on the object suggests that the last end time means something later. Subtracting _startTime from DateTime.Now directly gives the same span, still read before _startTime is reset, so the field can go. _startTime has to remain a field, since it carries the start from one call to the next.

Take Machine2_Bakery with a start at 10:00:00 and an end 12.8 seconds later. Today timeDiff is 12.8 seconds, completeSeconds is 12, and the bakery case calls SendEvent with "Stove" and 12. With the table, the lookup yields "Stove" and the single call passes the same "Stove" and 12. For a type with no row, the present switch matches no case and the new lookup returns false, so neither sends anything.

The bakery, dispenser, drinks, freezer, fruit cutter and mixer models all call SendStartEvent and SendEndEvent(MachineType), and neither signature changes, so they need no adjustment. A test should pin all six pairs of type and name, because a swapped row is the one mistake this rewrite could introduce. It should also check that an unnamed type sends nothing and leaves no start behind. The clock is read directly, so a test on the seconds should allow some tolerance; whether AppStatistic can be replaced by a recording stand-in still has to be checked.

@@ -6,24 +6,31 @@
 namespace PatrolCafe.Statistics
 {
     using System;
+    using System.Collections.Generic;
     using Kitchen;
     using Statistic;
 
     public class MachineGameCompleteStatisticksEventHandler
     {
         private const string MachineGameStatisticsHeader = "Minigame_complete_time";
-        private const string BakeryStatisticsEvenets = "Stove";
-        private const string DrinksStatisticsEvenets = "Boiler";
-        private const string DispencerStatisticsEvenets = "Dispenser";
-        private const string FruitCutterStatisticsEvenets = "Cutter";
-        private const string FreezerStatisticsEvenets = "Freezer";
-        private const string MixerStatisticsEvenets = "Mixer";
+
+        /// <summary>
+        /// The name each machine type is reported under. A type without an entry sends no event.
+        /// </summary>
+        private static readonly Dictionary<MachineTypes, string> MachineNames = new Dictionary<MachineTypes, string>
+        {
+            { MachineTypes.Machine1_Drinks, "Boiler" },
+            { MachineTypes.Machine2_Bakery, "Stove" },
+            { MachineTypes.Machine3_FruitCutter, "Cutter" },
+            { MachineTypes.Machine4_Dispenser, "Dispenser" },
+            { MachineTypes.Machine5_Freezer, "Freezer" },
+            { MachineTypes.Machine6_Mixer, "Mixer" }
+        };
 
         /// <summary>
         /// default(DateTime) means no start has been recorded.
         /// </summary>
         private DateTime _startTime;
-        private DateTime _endTime;
 
         private readonly AppStatistic _appStatistic;
 
@@ -45,34 +52,17 @@
                 return;
             }
 
-            _endTime = DateTime.Now;
-            TimeSpan timeDiff = _endTime - _startTime;
+            TimeSpan timeDiff = DateTime.Now - _startTime;
             // The start is reset to default, so a second end without a new start sends nothing.
             _startTime = new DateTime();
             // The cast drops the fraction. For example, 12.8 seconds is reported as 12.
             int completeSeconds = (int)timeDiff.TotalSeconds;
 
             // Machine types not listed still reset the start but send no event.
-            switch (type)
+            string machineName;
+            if(MachineNames.TryGetValue(type, out machineName))
             {
-                case MachineTypes.Machine1_Drinks:
-                    SendEvent(DrinksStatisticsEvenets, completeSeconds);
-                    break;
-                case MachineTypes.Machine2_Bakery:
-                    SendEvent(BakeryStatisticsEvenets, completeSeconds);
-                    break;
-                case MachineTypes.Machine3_FruitCutter:
-                    SendEvent(FruitCutterStatisticsEvenets, completeSeconds);
-                    break;
-                case MachineTypes.Machine4_Dispenser:
-                    SendEvent(DispencerStatisticsEvenets, completeSeconds);
-                    break;
-                case MachineTypes.Machine5_Freezer:
-                    SendEvent(FreezerStatisticsEvenets, completeSeconds);
-                    break;
-                case MachineTypes.Machine6_Mixer:
-                    SendEvent(MixerStatisticsEvenets, completeSeconds);
-                    break;
+                SendEvent(machineName, completeSeconds);
             }
         }
 
